In the Web2 main UI theme, combo boxes ignore the palette. Text boxes and numeric boxes take the palette's input colors. Every combo box (profile, trigger keys, special and other keys on each row) is instead painted a fixed near-white with near-black text. On a dark palette from the theme designer, the combos stand out as bright blocks, and the input colors chosen there have no effect on them.

Web2 combo boxes should follow the palette's input background and text colors, as the other input fields do. Switching back to Classic must return each combo exactly to how it looked before, including its drawing style.

Today the Web2 walk in ApplyWeb2ThemeRecursive gives each control type its own treatment. TextBox and NumericUpDown get p.InputBack and p.InputText plus a FixedSingle border. The ComboBox branch ignores p entirely and sets BackColor to Color.FromArgb(246, 248, 255) and ForeColor to Color.FromArgb(8, 10, 18). Its comment says so plainly: combo boxes get fixed light colors whatever the palette holds. The palette already carries the input pair, and MainUiThemeOptions.PaletteFrom builds it from mainSettings, which the designer edits. So a user who darkens the input colors sees every text box follow them while every combo stays bright.

The hard-coded light colors most likely have a reason. A drop-down-list combo drawn with the default FlatStyle under visual styles probably paints its face with the system renderer and mostly ignores BackColor. Fixed light colors at least match that light system face. Assigning p.InputBack alone would therefore probably recolor only part of the control and leave a mismatched face. The combo has to be switched to FlatStyle.Flat, where WinForms honors BackColor on the closed face and in the list. I want that visual to track the palette, so the branch becomes a single call to a small static ApplyWeb2ComboBox(cmb, p). It sets Flat and then the two input colors, mirroring how Button already delegates to ApplyWeb2Button.

Switching to Flat creates a restore problem. RestoreClassicThemeRecursive puts back BackColor and ForeColor for every recorded control. Its type-specific branches cover Button, TextBox, NumericUpDown, HighlightGroupBox and TabControlEx only. Nothing there touches a ComboBox's FlatStyle, so after Web2 → Classic a combo would keep Classic colors but stay Flat. That would quietly break the promise that Classic looks as it did. I need to record each combo's Classic FlatStyle and hand it back.

I could extend MainUiThemeSnapshot with a combo field, following its ButtonFlatStyle pattern. That type lives outside this part of the form, though, and this change should stay with the theme walk. A private dictionary keyed by ComboBox holding FlatStyle does the same job and keeps the concern local. I name it mainUiThemeClassicComboFlatStyles to sit next to mainUiThemeClassicSnapshot. Dictionary needs System.Collections.Generic, which the using list lacks. System.Collections.Concurrent is there, but a concurrent dictionary would suggest threading the UI walk does not have, so I add the Generic import.

Recording follows the same first-seen rule that CaptureClassicThemeRecursive applies to the snapshot. Capture runs at the start of every Web2 apply, so overwriting would record Flat as the Classic style on the second apply. I put the combo record in its own try after the snapshot's try, with a ContainsKey guard. If constructing a MainUiThemeSnapshot throws for some combo, its FlatStyle is still kept. That matters because the Web2 branch will set Flat on that combo regardless.

On the restore side, the combo line sits after the snapshot if-block and before the children loop, in the same outer try. It uses TryGetValue on my dictionary, so it does not depend on a color record existing. Web2 reaches combos whether or not their snapshot succeeded, so the style restore should not hinge on it either. The pattern variables combo and comboFlatStyle are scoped to that try block and do not collide with snap, which shares that scope, or with b, tb, nud, hb or tx, which live inside the inner block.

Tab pages and their rows are built and probably also torn down over the form's life. A dictionary keyed by control would keep disposed combos alive indefinitely. So ApplyWeb2ThemeSafe first calls PruneDisposedClassicComboFlatStyles, which collects keys whose IsDisposed is true into a list through Linq and removes them. It runs before CaptureClassicThemeRecursive, so the capture that follows sees a clean map. It is wrapped in its own try and catch, in keeping with the swallow-and-continue style of every theme routine here. I do not prune on the Classic path, because the restore walk only visits live controls and never touches a stale entry.

Here is a worked example. Take a palette where, say, InputBack is RGB(20, 24, 36) and InputText is RGB(230, 235, 245), and a row's special-key combo that starts Classic with FlatStyle.Standard. Under the present lines, Web2 paints that combo (246, 248, 255) on (8, 10, 18) whatever the palette says. Under the new lines, Web2 records Standard, sets Flat, and paints (20, 24, 36) with (230, 235, 245) text, matching the text boxes beside it. Switching to Classic restores the recorded colors from the snapshot and then Standard from the new map.

A second example shows why the first-seen rule matters. Go Web2, then Classic, then Web2 again. On the second Web2 apply the combo is already a key in both maps, so neither is overwritten, and a later Classic restore still yields Standard. Without the ContainsKey guard, and with a capture taken while the combo was still Flat, Classic would end up Flat. The existing snapshot avoids exactly that trap for colors.

A few edge cases remain. A combo inside a control that IsMainUiThemeProtectedControl accepts is still reached, because that branch recurses into children; it was already recolored before, and now it is also switched to Flat, which the restore covers. A combo built after the last Web2 apply is untouched until the next apply, and that apply records its own original FlatStyle before changing it. This matches how the color snapshot treats late controls. ApplyLanguageToMainUI and ApplyLanguageToMapping only swap item texts and selected indices on combos, so relabeling does not disturb the new colors or style. Nothing else in the Web2 walk changes, and the Classic restore for other control types is untouched. I also adjust the header comment so it mentions the combo record and the combo input colors.

A test should pin down three things. The first is a full round trip Classic → Web2 → Classic → Web2 → Classic on a form with a Standard-style combo: FlatStyle and both colors must match the starting values at the end. The second is that during Web2 a combo's BackColor equals p.InputBack and its ForeColor equals p.InputText, just like a TextBox's. The third is that after a combo is disposed and Web2 is applied again, the dictionary no longer holds it.

@@ -6,11 +6,13 @@
  * exists, then walks each tab page's ButtonRow array through ApplyLanguageToRow and
  * ApplyLanguageToMapping, and finishes by laying out and redrawing state labels. For themes,
  * ApplyMainUiTheme blocks re-entry and picks a path. Web2 first records each control's Classic
- * look into mainUiThemeClassicSnapshot and then paints the palette; Classic reads those records
+ * look into mainUiThemeClassicSnapshot (and each combo box's FlatStyle alongside it) and then
+ * paints the palette, including the input colors on combo boxes; Classic reads those records
  * back. Both paths then redraw the visuals that depend on state.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -535,6 +537,40 @@
         }
 
 
+        // Classic FlatStyle of each combo box, recorded the first time a Web2 apply sees the combo.
+        // The Classic restore walk only puts colors back on combo boxes, so the drawing style that
+        // Web2 switches to Flat is kept here and handed back when Classic is restored.
+        private readonly Dictionary<ComboBox, FlatStyle> mainUiThemeClassicComboFlatStyles = new Dictionary<ComboBox, FlatStyle>();
+
+        /// <summary>
+        /// Web2 combo boxes take the palette's input colors, the same pair text and numeric boxes
+        /// use, and are drawn Flat so a drop-down list shows BackColor instead of the system face.
+        /// </summary>
+        private static void ApplyWeb2ComboBox(ComboBox cmb, MainUiThemePalette p)
+        {
+            if (cmb.FlatStyle != FlatStyle.Flat)
+                cmb.FlatStyle = FlatStyle.Flat;
+            cmb.BackColor = p.InputBack;
+            cmb.ForeColor = p.InputText;
+        }
+
+        /// <summary>
+        /// Drops FlatStyle records of combo boxes that have been disposed, so rebuilt pages do not
+        /// keep old combos alive through the record.
+        /// </summary>
+        private void PruneDisposedClassicComboFlatStyles()
+        {
+            try
+            {
+                var stale = mainUiThemeClassicComboFlatStyles.Keys.Where(c => c.IsDisposed).ToList();
+                foreach (ComboBox c in stale)
+                    mainUiThemeClassicComboFlatStyles.Remove(c);
+            }
+            catch
+            {
+            }
+        }
+
         private bool IsWeb2ThemeEnabled()
         {
             // Whether Web2 is on depends only on the stored MainUiTheme value, read through
@@ -635,6 +671,17 @@
             {
                 if (!mainUiThemeClassicSnapshot.ContainsKey(parent))
                     mainUiThemeClassicSnapshot[parent] = new MainUiThemeSnapshot(parent);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // The combo's FlatStyle gets its own try and the same first-seen rule, so it is
+                // kept even if the snapshot above failed and is never overwritten by Web2's Flat.
+                if (parent is ComboBox combo && !mainUiThemeClassicComboFlatStyles.ContainsKey(combo))
+                    mainUiThemeClassicComboFlatStyles[combo] = combo.FlatStyle;
             }
             catch
             {
@@ -725,6 +772,11 @@
                     }
                 }
 
+                // Combo boxes get their recorded FlatStyle back even without a color record, since
+                // Web2 switches every combo it reaches to Flat.
+                if (parent is ComboBox combo && mainUiThemeClassicComboFlatStyles.TryGetValue(combo, out FlatStyle comboFlatStyle))
+                    combo.FlatStyle = comboFlatStyle;
+
                 // This loop shares the try with the restore above, so if a property set throws,
                 // that control's children are not visited.
                 foreach (Control child in parent.Controls)
@@ -739,6 +791,9 @@
         {
             try
             {
+                // Combos disposed since the last apply are dropped before the capture below.
+                PruneDisposedClassicComboFlatStyles();
+
                 // The Classic look is captured before any Web2 color is painted, including the
                 // form's own colors set below.
                 CaptureClassicThemeRecursive(this);
@@ -830,9 +885,8 @@
                         }
                         else if (control is ComboBox cmb)
                         {
-                            // Combo boxes get fixed light colors whatever the palette holds.
-                            cmb.BackColor = Color.FromArgb(246, 248, 255);
-                            cmb.ForeColor = Color.FromArgb(8, 10, 18);
+                            // Combo boxes follow the palette's input colors like text boxes.
+                            ApplyWeb2ComboBox(cmb, p);
                         }
                         else if (control is Button btn)
                         {
